The helpers that send a REST request and parse its response are longer than their behaviour warrants. The plain GET helper spells out a complete request of its own next to a more general form, and response parsing is wrapped in error handling that changes nothing. Simplify both so the real behaviour is easy to read, with identical requests, results and exceptions for callers.

The two-argument ExecuteServerRequest builds a whole call to TryRequestWithToken itself, with an empty body, HttpMethod.Get and MimeType.JSON. There is also a four-argument form taking a body and a method, and NamedResourceService already calls that one with string.Empty and HttpMethod.Get for raw resources. A GET without a body is therefore just one case of the general form, and stating the arguments twice means a later change to how requests are made could reach one overload and miss the other.

SerializeResponse has a different kind of surplus. Its try is followed by a handler for NamedResourceCreatorException and one for Exception, and each contains only a bare throw. Neither wraps, logs or translates anything, and the variables e and errorMsg are never used, which normally earns a compiler warning. The handlers suggest that the two exception types are treated differently when they are not. The method's own NamedResourceCreatorException is thrown after the try, so it never passes through them either.

I let the short overload call the longer one with string.Empty and HttpMethod.Get, and I drop the try together with both handlers. The other direction for the handlers would be to give them a purpose, such as wrapping parse failures in NamedResourceCreatorException, but that would change what callers catch and is not a simplification. A bare throw keeps the original exception and its stack trace, so removing it loses nothing. The comment about awaiting inside the try becomes false, so it has to say instead that exceptions from the request and from deserialization reach the caller unchanged. I keep await in the short overload so it stays an async method like before.

Take SerializeResponse with a T of List<string>. A body of ["a"] gives a list holding "a" now and afterwards. A body of null deserializes to null, skips the return, leaves the using block and reaches the throw with Resources.SerializationError, in both forms. A truncated body such as ["a" makes JsonConvert throw; today the Exception handler catches that and rethrows it, and afterwards it simply leaves the method through the returned task. The reader and stream are disposed in all three cases, because both using statements stay. If the awaited request task itself fails, its exception surfaces the same way.

One thing to confirm is that the four-argument overload passes its arguments straight through and supplies MimeType.JSON, which I expect it does, since the short form no longer names the MIME type. A test should pin that the two-argument call reaches TryRequestWithToken exactly once with the given URL and path, an empty body, GET and JSON. For parsing, tests should cover a valid body, a null body, a malformed body and a faulted request task, checking in the last two that the exception type is the original one.

@@ -31,12 +31,7 @@
         /// </exception>
         public async Task<HttpContent> ExecuteServerRequest(string restUrl, string repositoryPath)
         {
-            return await _requestsService.TryRequestWithToken(
-                restUrl, 
-                repositoryPath, 
-                string.Empty, 
-                HttpMethod.Get, 
-                MimeType.JSON);
+            return await ExecuteServerRequest(restUrl, repositoryPath, string.Empty, HttpMethod.Get);
         }
 
         /// <summary>
@@ -68,27 +63,15 @@
         /// <returns></returns>
         public async Task<T> SerializeResponse<T>(Task<HttpContent> res)
         {
-            try
+            // Exceptions from the request and from deserialization reach the caller unchanged.
+            using (var responseStream = await (await res).ReadAsStreamAsync())
+            using (var sr = new StreamReader(responseStream, Encoding.UTF8))
             {
-                // Awaiting the task inside the try lets request exceptions pass through unchanged,
-                // like any deserialization error.
-                using (var responseStream = await (await res).ReadAsStreamAsync())
-                using (var sr = new StreamReader(responseStream, Encoding.UTF8))
+                T parsedResponse = JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
+                if (parsedResponse != null)
                 {
-                    T parsedResponse = JsonConvert.DeserializeObject<T>(sr.ReadToEnd());
-                    if (parsedResponse != null)
-                    {
-                        return parsedResponse;
-                    }
+                    return parsedResponse;
                 }
-            }
-            catch (NamedResourceCreatorException e)
-            {
-                throw;
-            }
-            catch (Exception errorMsg)
-            {
-                throw;
             }
             // Reached only when the JSON became null, for example a body of "null" or an empty
             // body.
